Each view of the Endpoint Genotyping analysis is described in three separate places: the list of offered views, the default layout and the creation code. They are tied together only by repeated string IDs and a comment asking that they match. A slip in one of them compiles, and the user then gets a quadrant or menu choice for which no view is created. Make each view described once, so that these three can no longer disagree. The offered titles, IDs, order, default quadrants, created views and the null result for an unknown ID must stay as they are.

The class answers three questions about its views: which ones are offered, which quadrant each one takes by default, and how to build one from its ID. Today each question has its own hand-written answer. The `views` array pairs titles with IDs, the `defaultViews` dictionary pairs quadrants with IDs, and the `switch` in `CreateView` pairs IDs with construction code. The same four strings therefore appear three times, twelve literals in all.

Nothing but a comment holds them together. It says that the IDs must match the case labels and the dictionary values, or a view can't be created. That is an accurate warning, but the compiler does not read it. If someone renames the heat map's ID in the array and forgets the `switch`, the code builds, the view is still offered, and `CreateView` falls to its `default` branch and returns null. The mistake surfaces only when somebody picks that view.

The cause is that a view has no single description. Its title, ID, quadrant and construction belong together, yet they are spread by the kind of question being asked. I want one entry per view that carries all four, with the offered list, the default layout and the creation lookup all derived from those entries. Drift then stops being something to guard against, because there is no second copy to drift from.

The smaller step would be four string constants used in all three places. That removes the spelling risk, but it still lets someone add a view to the array and forget its `case`, which ends in the same null. It also leaves three places to visit for one new view. Since the point is that a listed view can always be created, the construction has to sit in the same entry as the ID, and constants alone do not get there.

So I introduce a small private class, `ViewDefinition`, with `Title`, `Id`, `DefaultPosition` and a `Create` delegate, and a static array of four of them. The delegate takes the factory as its argument, because a static table has no instance to work on. Being inside the class, the lambdas can still use the factory's `WorkItem` and `AnalyticalViewsControllerBase`, just as the `switch` does through `this`.

I keep `views` and `defaultViews` as instance fields with initializers and do not fill them in the constructor. In C#, field initializers run before the base constructor, so if the base class reads an overridden member while it is being constructed, it finds these fields ready, as it does now. Filling them in the constructor body would quietly lose that. Whether the base really does so I would have to check, but keeping the initializers makes the question moot.

Keeping them per instance also matters for sharing. Only the definitions become static, and nothing outside the class can reach them. Each factory still builds its own `ViewInfo` array and its own dictionary, so code that alters what it was handed cannot affect another factory. The presenter that constructs this class with a `WorkItem` and a controller needs no change, since I leave the constructor alone.

Three of the four views follow the same pattern: add the view to the `WorkItem`, set the controller on its presenter, return it. The presenters differ in type and I know of no shared interface for them, so I cannot write that assignment once in a generic method. What I can share is the rest: `CreateConnectedView` adds the view and then runs a callback that makes the assignment. The order stays the same, with `AddNew` first and the controller second. The heat map calls `AddNew` directly, because it gets no controller today and should not start receiving one.

Take the ID "EndpointFluorescenceView". Today the `switch` reaches its case, adds an `EndpointFluorescenceView`, sets the controller on its presenter and returns it. With the table, the lookup finds the entry titled "Scatter Plot", and its delegate does the same three things. For "HeatMapView" both forms return a fresh `HeatMapView` with no controller set. Every call still creates a new view; I hold on to nothing between calls.

Now the IDs that match nothing. "HeatmapView", with a small m, falls to `default` today and yields null; the new comparison with `==` is also ordinal and case-sensitive, so no entry matches and the result is null again. A null ID also ends in `default` now. This is why I search the array with `FirstOrDefault` and do not index a dictionary by ID: a dictionary lookup with a null key would throw, whereas the search simply finds nothing.

Order deserves care because the list probably feeds a menu. The entries run amplification curves, scatter plot, heat map, result table, which is the order of the present array. The quadrants in that same sequence are left top, right top, left bottom and right bottom, which matches the present dictionary as well. Giving two views the same quadrant would make `ToDictionary` throw, just as the collection initializer does on a repeated key, so that mistake stays as loud as before.

There is one limit I accept. Every definition names a quadrant, so a later view that should be offered without a place in the default layout would need that property to become optional. All four current views have a quadrant, and I would rather not build for a fifth that does not exist. The comment on the getter also has to change, since its warning about matching case labels would describe a `switch` that is gone.

A test should pin down the four title and ID pairs in order and the four quadrant assignments. It should also create every ID found in the default layout and check the type of the result, with the controller set on three of the presenters. Null and a wrongly cased ID should both give null. Asking twice for one ID should give two different views, which guards against someone later letting the static table hold instances.

@@ -1,6 +1,8 @@
 namespace Telvimex.LC120.Analysis.EndpointGenotyping
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Microsoft.Practices.CompositeUI;
@@ -15,26 +17,37 @@
     public class ViewFactory : ViewFactoryBase
     {
         /// <summary>
+        /// The views of this analysis in the order they are offered. The available views, the
+        /// default layout and CreateView all follow from these entries.
+        /// </summary>
+        private static readonly ViewDefinition[] definitions = new ViewDefinition[]
+        {
+            // The controller goes through the presenter down to the chart control of the view.
+            new ViewDefinition {Title = "Amplification Curves", Id = "AmplificationCurvesView", DefaultPosition = ViewPosition.LeftTop,
+                Create = factory => factory.CreateConnectedView<AmplificationFluorescenceCycleView>(
+                    view => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase) },
+            new ViewDefinition {Title = "Scatter Plot", Id = "EndpointFluorescenceView", DefaultPosition = ViewPosition.RightTop,
+                Create = factory => factory.CreateConnectedView<EndpointFluorescenceView>(
+                    view => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase) },
+            // The heat map gets no analytical views controller.
+            new ViewDefinition {Title = "Heat Map", Id = "HeatMapView", DefaultPosition = ViewPosition.LeftBottom,
+                Create = factory => factory.WorkItem.SmartParts.AddNew<HeatMapView>() },
+            new ViewDefinition {Title = "Result Table", Id = "ResultTableView", DefaultPosition = ViewPosition.RightBottom,
+                Create = factory => factory.CreateConnectedView<ResultTableView>(
+                    view => view.Presenter.AnalyticalViewsControllerBase = factory.AnalyticalViewsControllerBase) }
+        };
+
+        /// <summary>
         /// Available view ids for this analysis.
         /// </summary>
-        private readonly ViewInfo[] views = new ViewInfo[]
-        {
-            new ViewInfo {Title = "Amplification Curves", Id = "AmplificationCurvesView" },
-            new ViewInfo {Title = "Scatter Plot", Id = "EndpointFluorescenceView" },
-            new ViewInfo {Title = "Heat Map", Id = "HeatMapView" },
-            new ViewInfo {Title = "Result Table", Id = "ResultTableView" }
-        };
+        private readonly ViewInfo[] views =
+            definitions.Select(definition => new ViewInfo {Title = definition.Title, Id = definition.Id }).ToArray();
 
         /// <summary>
         /// Dictionary of the default views for this analysis.
         /// </summary>
-        private readonly Dictionary<ViewPosition, string> defaultViews = new Dictionary<ViewPosition, string>
-        {
-            { ViewPosition.LeftTop, "AmplificationCurvesView" },
-            { ViewPosition.RightTop, "EndpointFluorescenceView" },
-            { ViewPosition.LeftBottom, "HeatMapView" },
-            { ViewPosition.RightBottom, "ResultTableView" },
-        };
+        private readonly Dictionary<ViewPosition, string> defaultViews =
+            definitions.ToDictionary(definition => definition.DefaultPosition, definition => definition.Id);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewFactory"/> class.
@@ -55,8 +68,7 @@
         {
             get
             {
-                // The view IDs here must match the case labels in CreateView and the values in
-                // defaultViews, or a view can't be created.
+                // Built from the definitions, so CreateView knows every ID listed here.
                 return this.views;
             }
         }
@@ -85,36 +97,10 @@
         /// </returns>
         public override UserControl CreateView(string id)
         {
-            switch (id)
-            {
-                case "AmplificationCurvesView":
-                    // AddNew registers the view as a smart part of the WorkItem, so its injected
-                    // presenter can use the WorkItem state.
-                    var amplificationFluorescenceCycleView = this.WorkItem.SmartParts.AddNew<AmplificationFluorescenceCycleView>();
-                    // The controller goes through the presenter down to the chart control of the
-                    // view.
-                    amplificationFluorescenceCycleView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-                    return amplificationFluorescenceCycleView;
+            var requested = definitions.FirstOrDefault(definition => definition.Id == id);
 
-                case "EndpointFluorescenceView":
-                    var endpointFluorescenceView = this.WorkItem.SmartParts.AddNew<EndpointFluorescenceView>();
-                    endpointFluorescenceView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-                    return endpointFluorescenceView;
-
-                case "HeatMapView":
-                    // The heat map gets no analytical views controller.
-                    return this.WorkItem.SmartParts.AddNew<HeatMapView>();
-
-                case "ResultTableView":
-                    var resultTableView = this.WorkItem.SmartParts.AddNew<ResultTableView>();
-                    resultTableView.Presenter.AnalyticalViewsControllerBase = this.AnalyticalViewsControllerBase;
-                    return resultTableView;
-
-                default:
-                    // An unknown ID returns null, so callers must handle a view that was not
-                    // created.
-                    return null;
-            }
+            // An unknown ID returns null, so callers must handle a view that was not created.
+            return requested == null ? null : requested.Create(this);
         }
 
         public override bool IsViewAvailable(ViewInfo viewInfo, DimExperiment experiment)
@@ -122,5 +108,31 @@
             // Every view in the list is offered for every experiment.
             return true;
         }
+
+        /// <summary>
+        /// Creates a view in the WorkItem and then connects it to the analytical views controller.
+        /// </summary>
+        private UserControl CreateConnectedView<TView>(Action<TView> connect) where TView : UserControl
+        {
+            // AddNew registers the view as a smart part of the WorkItem, so its injected
+            // presenter can use the WorkItem state.
+            var view = this.WorkItem.SmartParts.AddNew<TView>();
+            connect(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Describes one view: how it is listed, where it sits by default and how it is created.
+        /// </summary>
+        private class ViewDefinition
+        {
+            public string Title { get; set; }
+
+            public string Id { get; set; }
+
+            public ViewPosition DefaultPosition { get; set; }
+
+            public Func<ViewFactory, UserControl> Create { get; set; }
+        }
     }
 }
